A dasher can pay out twice for one death. Destroy only takes effect at the end of the frame, and nothing marks the enemy as finished when it detonates. So a contact detonation and a lethal hit landing in the same frame both pay credits and experience. The same goes for a lethal hit followed by this enemy's own attack. Either way the player can also get both a corpse and an explosion, and an extra kill. Each dasher should detonate, pay and spawn its remains exactly once, whatever order the damage and the attack arrive in.

Detonate is the single place where a dasher pays out. It adds credits and experience, records a kill on the "Player" branch, spawns a corpse or an explosion, and then calls Destroy on its own game object. Unity does not destroy the object at that moment. It stays alive, and its methods stay callable, until the end of the current frame. Three paths lead into Detonate: Attack from Update, ApplyDamage at zero hit points, and ApplyDamage2 at zero hit points. None of them knows whether another path already fired in that frame.

The class already has a field meant for this. ApplyDamage2 returns early when detonated is true, but nothing ever sets detonated, so that check never triggers. ApplyDamage guards only on hitPoints. Attack detonates without touching hitPoints, so after a contact detonation the enemy still reports full health to both damage paths.

Take a dasher with the scene's values of 30 credits and 15 experience, 150 hit points, standing inside attack range. Suppose the weapon's Update runs first in a frame and calls ApplyDamage(200). Hit points drop to -50 and Detonate("Player") pays 30 credits and 15 experience. Later in the same frame this enemy's Update still runs. attackReady is still true, so Attack fires Detonate("other"), which adds another 12 credits and 6 experience and spawns the explosion on top of the corpse. Now reverse the order: Attack fires first and pays 12. A bullet later in the frame calls ApplyDamage(200). The guard passes because hitPoints is still 150, so it plays the hit animation, drops a splat, and calls Detonate("Player"). That pays 30 more and counts a kill. In both orders the player ends up with 42 credits instead of one payout, plus two sets of remains. ApplyDamage2 after Attack has the same problem because its detonated check is dead.

My fix makes the flag real. Detonate returns immediately if detonated is already true, and otherwise sets it before doing anything else. That one guard already stops every double payout, because all three paths end in Detonate. I still want the callers to stop early too. ApplyDamage should also return when detonated is set, so an enemy that already blew itself up does not play a damage animation or leave a blood splat after its explosion. Update should return at the top once detonated is set, so a dasher killed earlier in the frame does not beep, scream, steer its agent, or reach Attack at all. ApplyDamage2 needs no change, since its existing check starts working once the flag is set.

I considered setting hitPoints to zero inside Detonate instead. Both damage paths already stop at zero or below, so that would look like less code. But it changes a public value that other code may read, for example to show health, and it still would not stop Update from calling Attack, because Update never looks at hitPoints. A separate flag that only Detonate sets is narrower and says what it means.

The first Detonate call still decides which branch runs. If the player's hit lands first, the player gets the full reward and the corpse. If contact comes first, the reduced reward and the explosion stand. Rewards, the prize chance, sounds and spawned objects are unchanged for any single detonation. The comment on ApplyDamage's guard claims that path reaches Detonate at most once; that was only true for ApplyDamage on its own, so I reword it to mention the detonated case. I also document the field itself.

Edge cases: ApplyDamage arriving with detonated set now returns before it touches lastHit or the shield particle. That is fine, because the object is gone at frame end. An Update that runs before any detonation behaves exactly as before, since detonated starts false.

A test should pin down a few things. Call Attack and then ApplyDamage with lethal damage in the same frame: credits and experience should rise only by the reduced amounts, and there should be no extra kill. Call ApplyDamage lethally and then Attack: there should be one full payout and no explosion. Call Detonate twice directly: it should pay once. Finally, an Update after a lethal ApplyDamage should play no beep or scream.

@@ -41,6 +41,10 @@
  private float curSpeed;
  private float randomScale;
  private bool attackReady = true;
+ /// <summary>
+ /// Set by the first Detonate call. Destroy only takes effect at the end of the frame, so Update,
+ /// both damage paths and Detonate itself check this to avoid a second payout or explosion.
+ /// </summary>
  private bool detonated;
  private bool screaming;
  /// <summary>
@@ -76,6 +80,11 @@
 
  public virtual void Update ()
  {
+	// A detonated enemy only waits for its deferred Destroy; it no longer beeps, screams, steers
+	// or attacks for the rest of the frame.
+	if(detonated){
+		return;
+	}
 	float enemyDistance = Vector3.Distance(Target.transform.position, transform.position);
 
 	// The beep interval scales with distance: 20 units gives 0.5 s, while 2 units (0.05) clamps up
@@ -140,8 +149,9 @@
  public virtual void ApplyDamage (float damage)
  {
  
- 	// Once dead, further damage is ignored, so this path reaches Detonate at most once.
- 	if(hitPoints <= 0){	
+ 	// Once dead or already detonated (Attack detonates without lowering hitPoints), further
+ 	// damage is ignored, so no hit reaction or second Detonate follows.
+ 	if(hitPoints <= 0 || detonated){	
 		return;
 		}
 	
@@ -216,6 +226,12 @@
  }
  public virtual void Detonate (string killer)
  {
+	// Only the first call pays out and spawns remains; later calls in the same frame, from
+	// Attack or either damage path, do nothing.
+	if(detonated){
+		return;
+	}
+	detonated = true;
 
 	RaycastHit hit;		
 	int mask = 17;
